When the scene starts, 50 mL of ddH2O should go into the container linked to gmeShaoBei. Today the result depends on how many lab objects share that GameObject, and on their kind and order. Two chemical ones give two pours, and one of another kind stops the scene setup with an exception, so the tip never appears. With no match at all, the container stays empty and nothing says so. The scene should pour exactly once into the chemical container. If there is none, it should warn in the console and still show the tip.

Start walks Lab3D.labObjs, compares each entry's gmeObj with gmeShaoBei, and does everything else inside that comparison: it assigns labShaoBei, casts, and pours 50 mL. Finding the container and filling it are one step, and the step runs for every entry that matches. The code relies on exactly one match of exactly the right type, but nothing in the loop enforces that.

The first weakness is that the loop never stops. Suppose labObjs holds two LabObjectChem entries, A and B, that both refer to the gmeShaoBei object. The present lines call AddYP_By_ml("ddH2O", 50f) on A and then on B, so 100 mL is poured in all, and labShaoBei ends up pointing at B. If both entries share one chemContainer, which I would have to check, the student starts with double the intended water.

The second weakness is the order of the test and the cast. The match is by GameObject alone, and the as cast comes afterwards. Suppose the list holds a plain LabObject for gmeShaoBei, followed by a LabObjectChem for the same object. At the plain entry the cast gives null, the next statement dereferences it, and the exception leaves Start. The correct entry right behind it is never reached, and the ShowMessage call below the loop never runs, so the student gets neither water nor tip. The comment in the loop already admits the throw, but the type ought to be part of the question being asked, not an assumption about the answer.

I want to separate the two jobs. A small private lookup returns the first entry that is both a LabObjectChem and attached to the wanted GameObject, and Start then pours once into whatever it gets. For the A and B list this gives one call with 50f on A. For the plain-then-chemical list the plain entry is passed over, the chemical one receives 50 mL, and the tip follows as usual. In the ordinary case of a single chemical match, the reagent name, the amount and the tip are the same as now.

A break after the pour would be the smallest change, but it only cures the double pour. The wrong-type entry would still throw before the break is reached. Adding a null test around the pour would avoid the throw, but a break placed after that test could still stop at the wrong entry. Once the type and the reference are tested together, stopping at the first hit is correct, and returning from a method says that more plainly than flags inside Start.

Pouring after the search has a further benefit. At present AddYP_By_ml is called while labObjs is being enumerated. If adding a reagent ever registers or removes a lab object, the enumeration would probably fail on its next step. I do not know that it does so today, but filling after the lookup has returned means the question no longer matters here.

An unassigned gmeShaoBei needs its own answer. Unity's equality treats a destroyed object as equal to null, so an empty inspector field would match any entry whose gmeObj is missing or destroyed, and the water would go into an unrelated container. The lookup therefore returns null straight away when it has no target. That case, and the case where nothing suitable is in the list, both end in a console warning with this component as its context, and Start carries on to the tip. I prefer a warning to an exception because the tip is still useful to the student, while whoever set up the scene needs a hint about the empty container.

One thing I leave alone is timing. If lab objects enter labObjs in their own Start, this Start could run before them and find nothing. The present loop has the same dependency and hides it; the warning would at least reveal it. Delaying the fill by a frame would be a guess until the registration order is checked. The comments need attention too: the file header should describe the single pour and the warning, and the remarks in the loop about staying null and throwing go away together with the loop.

A test should pin down the list shapes rather than the drawing. One chemical match gets a single 50 mL pour; two chemical matches still get a single pour, into the first; a non-chemical entry ahead of the chemical one neither throws nor takes its place. An empty list and an unassigned gmeShaoBei should each give one warning, no pour, and the tip still shown.

@@ -1,7 +1,8 @@
 /*
  * Prepares one lab scene. Awake loads language data for the active scene. Start stores the scene's
- * title, notes and name in static Lab3D fields, sets up the camera and background, puts 50 mL of
- * ddH2O into the container linked to gmeShaoBei and shows a tip. CXSY restarts the scene.
+ * title, notes and name in static Lab3D fields, sets up the camera and background, pours 50 mL of
+ * ddH2O once into the chemical container linked to gmeShaoBei and shows a tip. If there is no such
+ * container, a warning goes to the console and the tip is still shown. CXSY restarts the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 public class chm_gao_122_S : MonoBehaviour
 {
     public GameObject gmeShaoBei;
+    // Looked up in Start. Stays null when no chemical container is linked to gmeShaoBei.
     private LabObjectChem labShaoBei = null;
     
 	int state = 0;
@@ -44,19 +46,17 @@
         // 79/255 is about 0.31 on each channel, which gives a dark grey.
         Lab3D.labScene.backGroundColor1 = new Color(79.0f / 255, 79.0f / 255, 79.0f / 255, 1.0f);
 
-        foreach (LabObject lb in Lab3D.labObjs)
+        // The container is looked up first and filled afterwards, so it is filled only once and
+        // labObjs is not being enumerated while the reagent is added.
+        labShaoBei = FindChemContainer(gmeShaoBei);
+        if (labShaoBei != null)
         {
-            // The match is by GameObject reference. If no lab object wraps gmeShaoBei, labShaoBei
-            // stays null and no reagent is added.
-            if (lb.gmeObj == gmeShaoBei)
-            {
-                // If the matched object is not a LabObjectChem, the as cast gives null and the
-                // next line throws.
-                labShaoBei = lb as LabObjectChem;
-
-                //添加试剂
-                labShaoBei.chemContainer.AddYP_By_ml("ddH2O", 50f);//去离子水
-            }
+            //添加试剂
+            labShaoBei.chemContainer.AddYP_By_ml("ddH2O", 50f);//去离子水
+        }
+        else
+        {
+            Debug.LogWarning("No chemical container is linked to gmeShaoBei, no ddH2O was added.", this);
         }
 
 		_MessageTiShi_S._instance.ShowMessage(Lab3D.tipsName, "300mL" + Lab3D.unitWenDu + "," + Lab3D.yaoJiName + "KSorb" + "," + Lab3D.yaoJiName + "Yeast");
@@ -67,6 +67,29 @@
     {
     }
     
+    // Returns the first LabObjectChem that wraps gmeTarget, or null if there is none. Lab objects of
+    // other kinds on the same GameObject are passed over.
+    private LabObjectChem FindChemContainer(GameObject gmeTarget)
+    {
+        // An unassigned target would compare equal to any lab object whose own GameObject is
+        // missing or destroyed.
+        if (gmeTarget == null)
+        {
+            return null;
+        }
+
+        foreach (LabObject lb in Lab3D.labObjs)
+        {
+            LabObjectChem labChem = lb as LabObjectChem;
+            if (labChem != null && lb.gmeObj == gmeTarget)
+            {
+                return labChem;
+            }
+        }
+
+        return null;
+    }
+
     public void CXSY()
     {
         Resources.UnloadUnusedAssets();
